The startup and order enums double as the table names in the DataSets the client loads. Callers look tables up with the member name, and a missing table just comes back as null. The failure then shows up later as a bare NullReferenceException that says nothing about which table was expected or what the DataSet held. This makes incomplete server responses hard to diagnose.

Fetching a startup or order table should fail at once when the table is missing. The error should name the expected table, the DataSet, and the tables actually present. Out-of-range enum values should be rejected with a clear message.

The enums `StartUpInfo` and `OrderInfo` carry only doc comments today, but their member names do real work. Elsewhere in the program, order code reads `orderInfoSet.Tables[OrderInfo.OrderItem.ToString()]`, and the startup helper passes `StartUpInfo.DevelopPrice` into a lookup that is probably the same name-based indexing. `DataTableCollection`'s string indexer returns null when no table has that name. So if the server leaves a table out, or a table is renamed on one side only, nothing fails at the lookup. The code fails a few lines later at `.Rows` or `.Select`, with a NullReferenceException that names neither the enum member nor the DataSet.

I want one place that turns an enum member into a required table and reports clearly when that cannot be done. These enums exist to name those tables, so that place belongs next to them. It should not be copied into every caller. I add a small static class after `OrderInfo`, named `AppEnumTables`, with one public `GetRequiredTable` overload for `StartUpInfo` and one for `OrderInfo`. Both forward to a private method that takes the enum type and member.

I use overloads rather than a generic method constrained to `Enum`. That constraint is not available in older C# versions, and an unconstrained generic would accept any struct. I use ordinary static methods rather than extension methods for the same reason, since nothing in the file shows which language version the project builds with. I leave `OrderTerm` out because nothing shows that its members name tables, and I will not guess at it. `System` and `System.Data` become imports for `Type`, the exception types, `Enum.IsDefined`, `DataSet` and `DataTable`.

The private method checks two things. First it calls `Enum.IsDefined` on the value. A cast such as `(StartUpInfo)42` stringifies to "42", and looking up a table called "42" would produce a misleading "missing table" message. Instead it throws `ArgumentOutOfRangeException` saying the value is not a defined `StartUpInfo` member. Second, it fetches the table by the member name. On null it throws `InvalidOperationException` naming the enum type, the expected table, the `DataSetName`, and a comma-separated list of the tables present, or "(none)" for an empty set. Listing the present tables is what makes the message useful: it usually shows at once whether the table is absent or only named differently.

I do not add a separate null check for the DataSet. A null set still fails on `dataSet.Tables` the way the callers' own code does today. That keeps this change about the one gap these enums create.

Take an order DataSet created with the default name that holds only "Order" and "OrderFund". Today `Tables[OrderInfo.OrderItem.ToString()]` returns null, and the next access to `orderItemTable` throws NullReferenceException. Through the new method, `GetRequiredTable(set, OrderInfo.OrderItem)` throws InvalidOperationException reading "OrderInfo table 'OrderItem' is missing from DataSet 'NewDataSet'. Available tables: Order, OrderFund." When the table is present, the same call returns exactly the `DataTable` the indexer returns now. The indexer's case handling is unchanged, because I call it the same way.

Existing callers keep compiling and behave as before. Nothing about the enum members, their order or their implicit values changes, so anything that stored or compared them is unaffected. Moving callers such as the order and startup lookups onto the new method is follow-up work that still has to be checked call by call. Some of them may deliberately treat a missing table as "no data".

The summaries of `StartUpInfo` and `OrderInfo` now say that member names are table names and point at the new method. That way whoever adds a member knows a matching table has to exist.

A test should cover four cases. It should confirm that a present table comes back as the same instance, and that a missing one raises InvalidOperationException whose message contains the expected name and the present names. It should check that an empty DataSet reports "(none)", and that an undefined value raises ArgumentOutOfRangeException before any lookup.

@@ -1,3 +1,6 @@
+using System;
+using System.Data;
+
 namespace jalvivik.client.Utils
 {
     /// <summary>
@@ -81,7 +84,8 @@
     }
 
     /// <summary>
-    /// 起动信息类型
+    /// 起动信息类型。成员名称即起动信息 DataSet 中的表名，
+    /// 取表请使用 AppEnumTables.GetRequiredTable，表缺失时会给出明确的错误信息。
     /// </summary>
     public enum StartUpInfo
     {
@@ -148,7 +152,8 @@
     }
 
     /// <summary>
-    /// 订单信息类型
+    /// 订单信息类型。成员名称即订单信息 DataSet 中的表名，
+    /// 取表请使用 AppEnumTables.GetRequiredTable，表缺失时会给出明确的错误信息。
     /// </summary>
     public enum OrderInfo
     {
@@ -177,4 +182,53 @@
         /// </summary>
         SendingOrder
     }
+
+    /// <summary>
+    /// 按枚举成员从 DataSet 中取表，表缺失或枚举值无效时给出明确的错误信息。
+    /// </summary>
+    public static class AppEnumTables
+    {
+        public static DataTable GetRequiredTable(DataSet dataSet, StartUpInfo info)
+        {
+            return GetRequiredTable(dataSet, typeof(StartUpInfo), info);
+        }
+
+        public static DataTable GetRequiredTable(DataSet dataSet, OrderInfo info)
+        {
+            return GetRequiredTable(dataSet, typeof(OrderInfo), info);
+        }
+
+        private static DataTable GetRequiredTable(DataSet dataSet, Type infoType, object info)
+        {
+            if (!Enum.IsDefined(infoType, info))
+            {
+                throw new ArgumentOutOfRangeException("info", info,
+                    string.Format("'{0}' is not a defined {1} member.", info, infoType.Name));
+            }
+
+            string tableName = info.ToString();
+            DataTable table = dataSet.Tables[tableName];
+            if (table == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0} table '{1}' is missing from DataSet '{2}'. Available tables: {3}.",
+                    infoType.Name, tableName, dataSet.DataSetName, ListTableNames(dataSet)));
+            }
+            return table;
+        }
+
+        private static string ListTableNames(DataSet dataSet)
+        {
+            if (dataSet.Tables.Count == 0)
+            {
+                return "(none)";
+            }
+            string[] names = new string[dataSet.Tables.Count];
+            for (int i = 0; i < names.Length; i++)
+            {
+                names[i] = dataSet.Tables[i].TableName;
+            }
+            return string.Join(", ", names);
+        }
+    }
 }
